Messages expose the mean message interval only as the raw log value, the base-2 exponent straight from the header. Every consumer has to turn it into seconds itself, and each one must remember that the PTP standard reserves 0x7F to mean "not applicable", which should not be read as 2^127 seconds. The message should offer the interval as a ready-to-use number of seconds and a way to tell whether it applies at all. The text produced by ToString for every message type should also show the readable interval alongside the log value.

Today `PtpMessage` copies `packet->logMeanMessageInterval` into the private `sbyte` field `m_logMeanMessageInterval` during `Initialize`. It exposes it through the read-only `LogMeanMessageInterval` property, whose summary says only "Provides access to the message log interval." `ToString` prints the same raw number as "Log Message Interval: {0}". Nothing in the class interprets the value. A caller that wants to know how often a master sends Sync or Announce messages has to know that the field is a base-2 logarithm and raise 2 to it.

There is a second trap. The PTP header uses 0x7F in this field as a reserved marker for message types where the interval has no meaning. As an `sbyte` that is 127. A naive conversion turns it into 2^127 seconds, which is absurd and would quietly poison any averaging or timeout logic built on it. The class is the natural place to know this rule, because it already owns the header decoding. Every derived message (announce, follow-up, management, sync) inherits from it and calls `base.Initialize`, so teaching the base class covers all of them at once.

I want two public read-only members next to `LogMeanMessageInterval`. One is a boolean that says whether the interval is meaningful, meaning the stored log value is not the reserved marker. The other is the interval in seconds as a `double`. I keep the reserved value as a private constant beside the other header fields, so the comparison reads as intent rather than a magic number.

For the seconds property I choose `double` rather than `TimeSpan`, even though `TimeSpan` looks more idiomatic. The field is a full signed byte, so the exponent can range from -128 to 127. Large positive exponents overflow `TimeSpan`'s tick range: 2^40 seconds is already about 1.1e19 ticks, which exceeds `long.MaxValue`. Very negative exponents fall below one 100 ns tick and would collapse to zero. `TimeSpan.FromSeconds` on older frameworks also rounds to whole milliseconds, which would mangle typical sub-second PTP intervals. A `double` represents every power of two in that range exactly. It also matches how the class already surfaces `CorrectionField`, and callers can still build a `TimeSpan` themselves when the value suits it.

When the interval is not applicable, the seconds property returns `double.NaN` rather than throwing. A property getter that throws on ordinary data from the wire would be unpleasant, because every consumer would need a try/catch. NaN also poisons arithmetic visibly instead of silently. Callers that care should check the boolean first, and the documentation says so. I compute the value in the getter with `Math.Pow(2.0, m_logMeanMessageInterval)` instead of storing a second field filled in `Initialize`. The log field is already the single source of truth, and the derived value cannot drift from it. `Math` lives in `System`, which the file already imports, so no new using is needed.

I also reword the summary of `LogMeanMessageInterval` to say that it is the base-2 logarithm of the interval in seconds and that 0x7F means not applicable. That is the documentation gap that makes the raw value easy to misuse. The property itself keeps its name, type and behaviour, because other code may rely on it.

In `ToString` I keep the existing "Log Message Interval" line exactly as it is and add one line after it. The new line reads "Mean Message Interval: {0} s" when the interval applies and "Mean Message Interval: not applicable" when it does not. The announce, follow-up and management classes append `base.ToString()` to their own output, so this extra line shows up in their text too. That is a visible difference, and the task names it. Nothing earlier in the output moves, and the new line goes at the end of the header block, so anything keyed on the existing lines still finds them. The comment saying only header fields are listed stays true, because the new line is derived purely from a header field. The number is formatted with the current culture, the same way the correction field already is.

Two examples make this concrete. A Sync message with a log interval of -3 currently prints "Log Message Interval: -3" and offers nothing else. Afterwards it still prints that line, then "Mean Message Interval: 0.125 s". The boolean reads true and the seconds property returns 0.125. A message whose log field is 0x7F currently prints "Log Message Interval: 127", inviting the 2^127 reading. Afterwards the boolean is false, the seconds property is NaN, and the text adds "Mean Message Interval: not applicable". A log value of 1 gives 2 seconds and a log value of 0 gives 1 second.

Edge cases worth pinning down: the most negative value, -128, yields about 2.9e-39, which is tiny but well defined and not zero. 126 yields a huge but finite double. Only exactly 127 counts as not applicable; 126 is treated as a real, if unrealistic, interval, since the standard reserves only 0x7F. Because the constant is typed `sbyte` and the field is `sbyte`, the comparison has no sign-extension surprises.

A test should initialise a message from a packet with log values -3, 0, 1 and 127. It should assert the boolean, the exact seconds values 0.125, 1 and 2, and NaN for 127. It should also check that `ToString` contains both the unchanged log line and the new interval line with the expected wording in each case.

@@ -62,6 +62,12 @@
 		///// Field for LogMeanMessageInterval
 		///// </summary>
 		private sbyte m_logMeanMessageInterval;
+
+		/// <summary>
+		/// Value of the log message interval field that the PTP standard reserves for messages
+		/// whose interval is not applicable (0x7F).
+		/// </summary>
+		private const sbyte LogMessageIntervalNotApplicable = 0x7F;
 
 		/// <summary>
 		/// TLV type identifier.
@@ -220,11 +226,37 @@
 		}
 
 		/// <summary>
-		/// Provides access to the message log interval.
+		/// Provides access to the message log interval, the base-2 logarithm of the mean message
+		/// interval in seconds. A value of 0x7F means the interval is not applicable.
 		/// </summary>
 		public sbyte LogMeanMessageInterval
 		{
 			get { return m_logMeanMessageInterval; }
+		}
+
+		/// <summary>
+		/// Indicates whether the message carries a meaningful mean message interval, i.e. the log
+		/// interval field is not the reserved value 0x7F.
+		/// </summary>
+		public bool IsMeanMessageIntervalSpecified
+		{
+			get { return m_logMeanMessageInterval != LogMessageIntervalNotApplicable; }
+		}
+
+		/// <summary>
+		/// Provides the mean message interval in seconds, computed as 2 raised to the log interval.
+		/// Returns double.NaN when the interval is not applicable; check
+		/// IsMeanMessageIntervalSpecified first.
+		/// </summary>
+		public double MeanMessageIntervalSeconds
+		{
+			get
+			{
+				if (!IsMeanMessageIntervalSpecified)
+					return double.NaN;
+
+				return Math.Pow(2.0, m_logMeanMessageInterval);
+			}
 		}
 
 		/// <summary>
@@ -259,6 +291,11 @@
 			sb.AppendFormat("Sequence Id: {0}\r\n", m_sequenceId);
 			sb.AppendFormat("Log Message Interval: {0}\r\n", m_logMeanMessageInterval);
 
+			if (IsMeanMessageIntervalSpecified)
+				sb.AppendFormat("Mean Message Interval: {0} s\r\n", MeanMessageIntervalSeconds);
+			else
+				sb.Append("Mean Message Interval: not applicable\r\n");
+
 			return sb.ToString();
 		}
 	}
